An attribute can be written with resolutions, dates and whole lists of numbers, but it cannot be read back that way. Reading stops at the first integer, the first boolean and the ranges. For everything else, callers must pick the raw bytes apart themselves and know the wire layout.

Make resolutions (including the unit), dates with their offset, and all integer and enum values readable, as a first value where that makes sense and as a full list. Values of another kind in a mixed attribute must not be misread, and malformed dates must not throw. Existing readers and written bytes stay as they are.

The class is lopsided. The factories know how to build a nine-byte resolution, an eight-byte range and a date, but the way back exists only for ranges, the first integer and the first boolean. If I write a resolution of 600 by 300 with the default unit, the value is 00 00 02 58 00 00 01 2C 03. AsInteger returns null for it because the length is not four, AsRange returns null because it is not eight, and the only thing left is to slice the raw bytes by hand.

Numbers have a smaller version of the same gap. AsInteger reads only the first value, so an attribute holding 1, 2 and 3 gives 1 and keeps quiet about the rest. Ranges already have both forms, AsRange for the first value and AsRanges for all of them. That pairing is the model I want to follow: AsResolution with AsResolutions, AsDateTime with AsDateTimes, and AsIntegers next to the existing AsInteger.

The main design question is how a reader decides that a value belongs to it. The present readers go by length alone. That is tolerable for a caller who already knows what the first value is, but it is a poor rule for a list. The message reader builds attributes through Tagged with a list of entries, so the values of one attribute can probably carry different tags, and a list reader will meet foreign values as a matter of course.

Length really does collide in practice. The keyword "auto" is four bytes, 61 75 74 6F, and AsInteger turns it into 1635087471. The keyword "one-sided" is nine bytes, exactly the size of a resolution. So the new readers check the tag of the individual value as well as its length. For the single keyword "auto", AsIntegers returns an empty list, and for "one-sided" AsResolution returns null.

I considered giving AsInteger, AsRange and AsRanges the same tag check, and I leave them alone. Somebody may read a value under an unusual tag through them today, and that would suddenly come back as null or vanish from the list. The difference should be stated rather than hidden, so the documentation of AsInteger says that the tag is not checked and points to AsIntegers for the stricter reading.

AsIntegers accepts both the integer and the enum tag. Both kinds are written by the same four-byte encoding, and AsInteger does not distinguish them either. A caller who cares which of the two a value is can still ask for its tag. Splitting this into two readers would add surface without adding information.

For resolutions I return cross-feed, feed and the unit byte as they stand. Converting to dots per inch is tempting because Resolutions takes its input that way, but the unit is a free parameter of Resolution, and a silent conversion would have to invent rounding and a rule for unknown units. Returning the three fields loses nothing: 300 written through Resolutions comes back as 300, 300 and 3.

Dates need the most care, since the bytes may come from a device and System.DateTime and DateTimeOffset throw for fields outside their limits. A reader that answers null for a wrong length should not throw for a wrong month. I check every field before constructing anything, and test the month before DaysInMonth, because DaysInMonth itself throws for a month of 0 or 13. Catching the constructor's exception would be shorter, but it makes ordinary bad input an exceptional path and hides which limits apply.

Some date limits are less obvious. A second of 60 can denote a leap second, but the platform type cannot hold it, so it yields null rather than a quietly shifted time. The offset may reach fourteen hours in either direction: 14:00 is accepted and 14:01 is not. Finally, the moment in UTC must itself be representable. Midnight on the first day of year 1 with an offset of +01:00 has valid fields throughout, yet lies before the smallest value, so the ticks are compared before DateTimeOffset is built.

The round trip of a date is not perfectly exact, and that is a property of the written form. The factory divides milliseconds by 100, so 750 ms is stored as 7 and comes back as 700 ms, while 99 ms comes back as 0. I say so in the documentation of AsDateTime and next to the division. The sign byte applies to hours and minutes together, so an offset of minus thirty minutes, with 0 hours, still reads as negative.

Adding readers makes the present duplication more awkward. The range layout is spelled out in Range and again in Ranges, and decoded once in AsRange and once in AsRanges. The resolution layout is spelled out twice as well. I move each layout into one small encoder with its decoder right beside it, so that both directions can be checked at a glance. The bytes do not change: 1 and 99 still give 00 00 00 01 00 00 00 63, and Resolutions still passes unit 3.

The list readers all do the same thing: walk the values with their tags, keep what decodes, skip what does not, and return a read-only list in written order. I put this into one private generic method that takes the decoder. AsRanges can use it too by ignoring the tag, which keeps its length-only rule. One naming detail matters inside this class: DateTime is the name of a factory here, so the platform type has to be written as System.DateTime.

Skipping unreadable values means that a list can be shorter than Values, so positions in the two need not match. AsRanges already behaves this way, and I prefer one rule for all lists over nullable elements. A caller who needs the positions can still go through Values and TagAt, as the collection code does. The new documentation names this omission for each list.

Tests should pin the round trips first: a resolution with different directions and a unit other than 3, a list of resolutions, a list of integers and one of enums, and dates with positive, negative and zero offsets. A mixed attribute with an integer, the keyword "auto" and another integer should give exactly the two integers. For dates, one case each for month 0, 30 February, second 60, an unknown sign byte, offset 14:01 and the year 1 example should give null without an exception. The bytes from Range, Ranges, Resolution and Resolutions deserve a fixed comparison, because their construction moves.

@@ -7,6 +7,8 @@
 /// Ein einzelnes IPP-Attribut: ein Name, ein oder mehrere rohe Werte und die wire-genaue Wert-Kennung
 /// je Wert. Meist steht eine Kennung fuer alle Werte; je Wert eigene Kennungen baut <see cref="Tagged"/>.
 /// Die Werte bleiben roh; typisierte Arten bilden Hilfsfabriken wie <see cref="Integers(string,System.Collections.Generic.IEnumerable{int})"/>.
+/// Den Rueckweg gehen Lesehilfen wie <see cref="AsIntegers"/>, <see cref="AsResolutions"/> und
+/// <see cref="AsDateTimes"/>.
 /// Nicht unterstuetzte Arten lassen sich stets ausdruecken, indem die Rohwerte uebergeben werden.
 /// </summary>
 public sealed class IppAttribute
@@ -151,25 +153,15 @@
     /// <summary>Ein Auflösungs-Attribut (9 Byte).</summary>
     public static IppAttribute Resolution(string name, int crossFeed, int feed, byte unit = 3)
     {
-        // Layout: cross-feed, then feed, each a 4-byte big-endian int, then one unit byte. For
-        // example, 600 by 600 with unit 3 gives 00 00 02 58 00 00 02 58 03. The default 3 is the
-        // unit Resolutions writes for inch.
-        var value = new byte[9];
-        BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(0, 4), crossFeed);
-        BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(4, 4), feed);
-        value[8] = unit;
-        return new IppAttribute(IppValueTag.Resolution, name, [value]);
+        // The default 3 is the unit Resolutions writes for inch.
+        return new IppAttribute(IppValueTag.Resolution, name, [ResolutionBytes(crossFeed, feed, unit)]);
     }
 
     /// <summary>Ein Bereichs-Attribut (ganze Zahl, 8 Byte), etwa copies-supported.</summary>
     public static IppAttribute Range(string name, int low, int high)
     {
-        // Low comes before high, 4 big-endian bytes each. Low is not checked against high. For
-        // example, (1, 99) gives 00 00 00 01 00 00 00 63.
-        var value = new byte[8];
-        BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(0, 4), low);
-        BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(4, 4), high);
-        return new IppAttribute(IppValueTag.RangeOfInteger, name, [value]);
+        // Low is not checked against high.
+        return new IppAttribute(IppValueTag.RangeOfInteger, name, [RangeBytes(low, high)]);
     }
 
     /// <summary>Ein Datum-Attribut aus einem Zeitmoment inklusive Zeitzonenversatz.</summary>
@@ -186,7 +178,8 @@
         raw[4] = (byte)value.Hour;
         raw[5] = (byte)value.Minute;
         raw[6] = (byte)value.Second;
-        // Only tenths survive: 750 ms becomes 7, and 99 ms becomes 0.
+        // Only tenths survive: 750 ms becomes 7, and 99 ms becomes 0. AsDateTime therefore reads
+        // them back as 700 ms and 0 ms.
         raw[7] = (byte)(value.Millisecond / 100);
         // A zero offset is written with '+'.
         raw[8] = (byte)(offset < TimeSpan.Zero ? '-' : '+');
@@ -201,9 +194,7 @@
     /// Der erste Wert als Bereich (Untergrenze, Obergrenze), sofern er acht Byte lang ist,
     /// sonst <see langword="null"/>. Alle Bereiche liefert <see cref="AsRanges"/>.
     /// </summary>
-    public (int Low, int High)? AsRange() => _values[0].Length != 8
-        ? null
-        : (BinaryPrimitives.ReadInt32BigEndian(_values[0].AsSpan(0, 4)), BinaryPrimitives.ReadInt32BigEndian(_values[0].AsSpan(4, 4)));
+    public (int Low, int High)? AsRange() => RangeFrom(_values[0]);
 
     /// <summary>
     /// Alle Bereiche je Wert – wer <see cref="Ranges"/> schrieb, liest die ganze Liste zurueck.
@@ -211,11 +202,8 @@
     /// </summary>
     public IReadOnlyList<(int Low, int High)> AsRanges()
     {
-        var ranges = new List<(int Low, int High)>();
-        // Values of any other length are skipped silently, so the result can be shorter than
-        // Values.
-        ranges.AddRange(from v in _values where v.Length == 8 select (BinaryPrimitives.ReadInt32BigEndian(v.AsSpan(0, 4)), BinaryPrimitives.ReadInt32BigEndian(v.AsSpan(4, 4))));
-        return ranges.AsReadOnly();
+        // Only the length decides here, as in AsRange. The tag is ignored.
+        return DecodeAll(static (_, raw) => RangeFrom(raw));
     }
 
     /// <summary>Ein Bereichs-Attribut je Wert als Folgewert.</summary>
@@ -225,13 +213,7 @@
         return new IppAttribute(
             IppValueTag.RangeOfInteger,
             name,
-            ranges.Select(static r =>
-            {
-                var value = new byte[8];
-                BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(0, 4), r.Low);
-                BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(4, 4), r.High);
-                return value;
-            }));
+            ranges.Select(static r => RangeBytes(r.Low, r.High)));
     }
 
     /// <summary>
@@ -244,16 +226,8 @@
         return new IppAttribute(
             IppValueTag.Resolution,
             name,
-            dotsPerInch.Select(static dpi =>
-            {
-                // Each dpi fills both directions. For example, 300 gives 00 00 01 2C twice, then
-                // 03.
-                var value = new byte[9];
-                BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(0, 4), dpi);
-                BinaryPrimitives.WriteInt32BigEndian(value.AsSpan(4, 4), dpi);
-                value[8] = 3; // Einheit Zoll
-                return value;
-            }));
+            // Each dpi fills both directions. For example, 300 gives 00 00 01 2C twice, then 03.
+            dotsPerInch.Select(static dpi => ResolutionBytes(dpi, dpi, unit: 3))); // Einheit Zoll
     }
 
     /// <summary>Ein Attribut ohne Wert (out-of-band).</summary>
@@ -272,11 +246,138 @@
         return texts.AsReadOnly();
     }
 
-    /// <summary>Der erste Wert als ganze Zahl, sofern er vier Byte lang ist.</summary>
+    /// <summary>
+    /// Der erste Wert als ganze Zahl, sofern er vier Byte lang ist. Die Kennung wird nicht
+    /// geprueft; alle Zahlen nach Kennung liefert <see cref="AsIntegers"/>.
+    /// </summary>
     public int? AsInteger() => _values[0].Length != 4 ? null : BinaryPrimitives.ReadInt32BigEndian(_values[0]);
+
+    /// <summary>
+    /// Alle Integer- und Enumerationswerte in geschriebener Reihenfolge. Werte mit anderer Kennung
+    /// oder einer anderen Laenge als vier Byte fehlen in der Antwort.
+    /// </summary>
+    public IReadOnlyList<int> AsIntegers() => DecodeAll(IntegerFrom);
+
+    /// <summary>
+    /// Der erste Wert als Auflösung samt Einheit (3 steht fuer Zoll), sofern er als Auflösung
+    /// gekennzeichnet und neun Byte lang ist, sonst <see langword="null"/>.
+    /// </summary>
+    public (int CrossFeed, int Feed, byte Unit)? AsResolution() => ResolutionFrom(TagAt(0), _values[0]);
+
+    /// <summary>
+    /// Alle Auflösungen samt Einheit in geschriebener Reihenfolge. Werte, die
+    /// <see cref="AsResolution"/> nicht lesen koennte, fehlen in der Antwort.
+    /// </summary>
+    public IReadOnlyList<(int CrossFeed, int Feed, byte Unit)> AsResolutions() => DecodeAll(ResolutionFrom);
+
+    /// <summary>
+    /// Der erste Wert als Zeitmoment mit seinem Zeitzonenversatz, auf Zehntelsekunden genau.
+    /// <see langword="null"/>, wenn er nicht als Datum gekennzeichnet ist oder keinen
+    /// darstellbaren Zeitmoment ergibt.
+    /// </summary>
+    public DateTimeOffset? AsDateTime() => DateTimeFrom(TagAt(0), _values[0]);
+
+    /// <summary>
+    /// Alle Zeitmomente in geschriebener Reihenfolge. Werte, die <see cref="AsDateTime"/> nicht
+    /// lesen koennte, fehlen in der Antwort.
+    /// </summary>
+    public IReadOnlyList<DateTimeOffset> AsDateTimes() => DecodeAll(DateTimeFrom);
 
     /// <summary>Der erste Wert als Booleschwert, sofern er ein Byte lang ist.</summary>
     public bool? AsBoolean() => _values[0].Length != 1 ? null : _values[0][0] != 0;
+
+    private IReadOnlyList<T> DecodeAll<T>(Func<IppValueTag, byte[], T?> decode)
+        where T : struct
+    {
+        var decoded = new List<T>(_values.Count);
+        for (int index = 0; index < _values.Count; index++)
+        {
+            // Values the decoder rejects are skipped silently, so the result can be shorter than
+            // Values.
+            if (decode(TagAt(index), _values[index]) is { } item)
+            {
+                decoded.Add(item);
+            }
+        }
+
+        return decoded.AsReadOnly();
+    }
+
+    private static byte[] RangeBytes(int low, int high)
+    {
+        // Low comes before high, 4 big-endian bytes each. For example, (1, 99) gives
+        // 00 00 00 01 00 00 00 63.
+        var raw = new byte[8];
+        BinaryPrimitives.WriteInt32BigEndian(raw.AsSpan(0, 4), low);
+        BinaryPrimitives.WriteInt32BigEndian(raw.AsSpan(4, 4), high);
+        return raw;
+    }
+
+    private static (int Low, int High)? RangeFrom(byte[] raw) => raw.Length != 8
+        ? null
+        : (BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(0, 4)), BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(4, 4)));
+
+    private static byte[] ResolutionBytes(int crossFeed, int feed, byte unit)
+    {
+        // Layout: cross-feed, then feed, each a 4-byte big-endian int, then one unit byte. For
+        // example, 600 by 600 with unit 3 gives 00 00 02 58 00 00 02 58 03.
+        var raw = new byte[9];
+        BinaryPrimitives.WriteInt32BigEndian(raw.AsSpan(0, 4), crossFeed);
+        BinaryPrimitives.WriteInt32BigEndian(raw.AsSpan(4, 4), feed);
+        raw[8] = unit;
+        return raw;
+    }
+
+    // The tag is checked too, because the keyword "one-sided" is also 9 bytes long.
+    private static (int CrossFeed, int Feed, byte Unit)? ResolutionFrom(IppValueTag tag, byte[] raw) =>
+        tag != IppValueTag.Resolution || raw.Length != 9
+            ? null
+            : (BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(0, 4)), BinaryPrimitives.ReadInt32BigEndian(raw.AsSpan(4, 4)), raw[8]);
+
+    private static DateTimeOffset? DateTimeFrom(IppValueTag tag, byte[] raw)
+    {
+        if (tag != IppValueTag.DateTime || raw.Length != 11)
+        {
+            return null;
+        }
+
+        // These are the limits of System.DateTime, whose constructor would throw beyond them. The
+        // month is tested before DaysInMonth, which throws as well. A leap second (60) cannot be
+        // represented and is rejected.
+        int year = BinaryPrimitives.ReadUInt16BigEndian(raw.AsSpan(0, 2));
+        if (year < 1 || year > 9999
+            || raw[2] < 1 || raw[2] > 12
+            || raw[3] < 1 || raw[3] > System.DateTime.DaysInMonth(year, raw[2])
+            || raw[4] > 23 || raw[5] > 59 || raw[6] > 59 || raw[7] > 9)
+        {
+            return null;
+        }
+
+        // DateTimeOffset allows at most 14 hours in either direction.
+        var offset = new TimeSpan(raw[9], raw[10], 0);
+        if ((raw[8] != '+' && raw[8] != '-') || raw[10] > 59 || offset > TimeSpan.FromHours(14))
+        {
+            return null;
+        }
+
+        if (raw[8] == '-')
+        {
+            offset = -offset;
+        }
+
+        // At the very ends of the calendar the offset can push the UTC moment out of range.
+        var local = new System.DateTime(year, raw[2], raw[3], raw[4], raw[5], raw[6], raw[7] * 100);
+        long utcTicks = local.Ticks - offset.Ticks;
+        return utcTicks < System.DateTime.MinValue.Ticks || utcTicks > System.DateTime.MaxValue.Ticks
+            ? null
+            : new DateTimeOffset(local, offset);
+    }
+
+    // The tag is checked too, because the keyword "auto" is also 4 bytes long.
+    private static int? IntegerFrom(IppValueTag tag, byte[] raw) =>
+        (tag != IppValueTag.Integer && tag != IppValueTag.Enum) || raw.Length != 4
+            ? null
+            : BinaryPrimitives.ReadInt32BigEndian(raw);
 
     private static byte[] Int32Bytes(int value)
     {
